On the About page, a link whose address is an empty string tries to open that empty address, and its action never runs, even if it has one. A link with neither an address nor an action still gets a row with an arrow button that does nothing. An empty address should count as no address, as it already does for the coffee button. Links that lead nowhere, the privacy policy included, should get no row, and the links group should disappear when it has no rows. Otherwise users click buttons that do nothing useful. Working links must behave as before.

The page has two ideas of what a missing address is. The coffee button is guarded by `string.IsNullOrEmpty(app.CoffeeUrl)`, so null and the empty string both mean there is nothing to open. A link row instead tests `link.Url is { } url`, which only rules out null. An empty string passes that pattern, so it is treated as a real address and takes precedence over `Action`. The same pattern decides the tooltip, so an empty address also sets an empty tip on the button.

Take a link with `Url` set to `""` and an `Action` that opens a dialog. At present the click calls `config.OpenUrl("")` and the `else` branch is never reached, so the dialog cannot open from that row. Once an empty address reads as null, the same click falls through to `link.Action?.Invoke()`, the dialog opens, and no tooltip is set. A link with a non-empty address gives the same result both ways: the click passes that address to `OpenUrl`, and the tooltip shows it.

The second gap is the one the comment in the click handler admits: when both members are null, clicking does nothing. The row is still built, with an arrow button whose automation name is the link's title, so a screen reader announces something that cannot respond. Treating empty addresses as missing would put a link with `""` and no action in that same group, so fixing only the pattern would swap a pointless `OpenUrl` call for a silent click. Both belong in one change.

I considered keeping such a row and disabling its button. It would be honest about not working, but it leaves a row with nothing to offer, and the page already takes the other position for the coffee button, which is simply absent without an address. Leaving the row out follows that precedent. Returning null from `Link` is another option, since the privacy list is typed `List<Control?>` and the group builder probably skips nulls, but I would have to check that. Filtering before the rows are built avoids relying on it, and it also lets me count what is left.

The count matters because the links group is added unconditionally today. With `app.Links` empty, or holding only links that lead nowhere, the page would carry a group with no rows in it. I materialise the rows with `ToList` and add the group only when there is at least one. That is a visible difference for an application that configures no links at all, and a welcome one. The privacy group is different: it always holds the note row, so it stays, and only the policy row depends on the policy leading somewhere.

To keep the rule from drifting apart again, one small helper turns a missing or empty address into null, and the coffee button, the click handler, the tooltip and the filter all go through it. For the coffee button this changes nothing in behaviour; the pattern variable just takes over from the local that held the checked address. I stay with emptiness and do not widen the rule to whitespace, because that is the check the coffee button already uses and a string of spaces is a different kind of configuration mistake. The handler still reads the link when it is clicked, as it does now.

The callers I know of build their site and support links through `SettingsWeb`, which composes full addresses, so those rows should be unaffected. The description at the top of the file needs to say that an empty address counts as none and that links leading nowhere are left out, and the comment about clicks that do nothing has to go.

A test should pin down a link with an empty address and an action, where the action runs once and `OpenUrl` is not called, and a link with both, where only `OpenUrl` is called. It should also cover a link with neither, which yields no row, an empty link list, which yields no links group, and a policy with an empty address and no action, which leaves the privacy note alone in its group.

@@ -2,8 +2,10 @@
  * Builds the About settings page from the configuration. A header puts the theme-following icon
  * beside the app's name, version, description and an optional coffee button, and below it come a
  * group of link rows and a privacy group. Link rows open their address through config.OpenUrl, or
- * run their action when they have none. SettingsWeb composes page addresses on the maker's site
- * and leaves the language out for English or an empty language.
+ * run their action when they have none. An empty address counts as none everywhere on the page.
+ * Links with neither an address nor an action get no row, and the links group is left out when it
+ * would have no rows. SettingsWeb composes page addresses on the maker's site and leaves the
+ * language out for English or an empty language.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,10 +38,9 @@
                 new TextBlock { Text = app.Description, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) },
             },
         };
-        if (!string.IsNullOrEmpty(app.CoffeeUrl))
+        // Without an address there is no coffee button.
+        if (Address(app.CoffeeUrl) is { } url)
         {
-            // The local holds the address already checked as non-empty for the click handler.
-            var url = app.CoffeeUrl;
             var coffee = SettingsUi.Button(config.Texts.Coffee, () => config.OpenUrl(url));
             coffee.HorizontalAlignment = HorizontalAlignment.Left;
             coffee.Margin = new Thickness(0, 10, 0, 0);
@@ -54,10 +55,13 @@
         header.Children.Add(details);
 
         var page = new StackPanel { Spacing = 24, Children = { header } };
-        page.Children.Add(SettingsUi.Group(config.Texts.Links, app.Links.Select(link => Link(link, config))));
+        // A link that leads nowhere would only give a dead button, so it gets no row.
+        var links = app.Links.Where(LeadsSomewhere).Select(link => Link(link, config)).ToList();
+        // A group without rows has nothing to show, so it is left out.
+        if (links.Count > 0) page.Children.Add(SettingsUi.Group(config.Texts.Links, links));
         var privacy = new List<Control?> { SettingsUi.Row(config.Texts.PrivacyLabel, config.Texts.PrivacyText) };
-        // Without a policy the privacy group holds only the note row.
-        if (app.PrivacyPolicy is { } policy) privacy.Add(Link(policy, config));
+        // Without a policy that leads somewhere the privacy group holds only the note row.
+        if (app.PrivacyPolicy is { } policy && LeadsSomewhere(policy)) privacy.Add(Link(policy, config));
         page.Children.Add(SettingsUi.Group(config.Texts.Privacy, privacy));
         return page;
     }
@@ -67,15 +71,22 @@
     {
         var open = SettingsUi.Button("\u2197", () =>
         {
-            // Url wins over Action; when both are null, clicking does nothing.
-            if (link.Url is { } url) config.OpenUrl(url);
+            // Url wins over Action, but an empty Url counts as none and leaves the click to Action.
+            if (Address(link.Url) is { } url) config.OpenUrl(url);
             else link.Action?.Invoke();
         });
         // The button shows only an arrow glyph, so screen readers get the link title as its name.
         Avalonia.Automation.AutomationProperties.SetName(open, link.Title);
-        if (link.Url is { } address) ToolTip.SetTip(open, address);
+        if (Address(link.Url) is { } address) ToolTip.SetTip(open, address);
         return SettingsUi.Row(link.Title, null, open);
     }
+
+    /// <summary>Whether clicking the link does anything: it has an address to open or an action to run.</summary>
+    private static bool LeadsSomewhere(SettingsLinkItem link) =>
+        Address(link.Url) is not null || link.Action is not null;
+
+    /// <summary>The address to open, or null when <paramref name="url"/> is missing or empty.</summary>
+    private static string? Address(string? url) => string.IsNullOrEmpty(url) ? null : url;
 }
 
 /// <summary>Pages of the maker's site.</summary>
